Validate on EncoderOptions2 has to be called each time a settings field is changed, and nearly every call finds nothing wrong. Even so, the method carries the complete code for building an error message at every check, and it compares most integer fields twice to test one range. Make the passing case cheaper, in both compiled size and comparisons. Accepted values, the order of the checks, the exception type and the message texts must all stay as they are. It is acceptable that the innermost stack frame of a thrown CompressorException is no longer Validate itself.

The comment at the top says that the constructor does not call Validate, so a caller has to run it after changing any field. That makes the successful call the normal one: the settings are fine and the method should return quickly. How often it runs per image or per frame still has to be checked at the call sites, but the cost of a passing call can be judged from the method itself.

Validate makes sixteen checks, and each one has its own complete failure sequence. It fetches a text with StringTable.GetString, boxes the field, calls string.Format, allocates a CompressorException and throws it. None of this runs when the settings are valid, so there is no allocation to save on the passing path. The JIT still has to compile all sixteen sequences, though, which makes the native method much larger than its comparisons need and probably enlarges its stack frame too.

The second cost is in the comparisons. Nine integer fields have a range that starts at 0: Level, Strength, Sharpness, PredictorMode, Flags, Channel, Noise, Quality and Threshold. Each is tested with a "less than 0" and a "greater than the maximum" comparison, and a valid value has to go through both. A newer JIT may fold such a pair into one comparison by itself, but an older one probably does not, and I do not want the result to depend on the runtime version.

For the failure code I move the formatting and the throw into one private static method, ThrowOutOfRange, which takes the message number and the value. Each failing branch in Validate then only loads two arguments and makes a call. I mark the method NoInlining. The JIT usually declines to inline a method that only throws, but the attribute states the intent and prevents the sequences from coming back into Validate. It needs the System.Runtime.CompilerServices import.

ThrowOutOfRange is generic rather than taking an object parameter. With object, every branch in Validate would still contain the boxing, which is part of what I want to move out. With a type parameter constrained to struct, the value travels as int, float or CompressionMode and is boxed only inside the helper, when string.Format needs it. This matters for the message of the Mode check as well. If I cast Mode to int to share an int-only helper, a named enum value would be printed as a number instead of its name.

For the nine ranges that start at 0, I convert the field to uint and compare once with the maximum. A negative int becomes a very large uint, so the single comparison rejects both ends. I wrap the conversion in unchecked because a project built with overflow checking would otherwise raise an OverflowException for a negative field instead of the CompressorException that callers expect. Stages and Window start at 1, so the same technique would need a subtraction first. I leave those two as they are, because the bounds 1 to 4 and 1 to 10 are easier to read directly.

Level shows the effect well. With Level at 4, the present lines evaluate 4 < 0 and then 4 > 6 before moving on, while the new line evaluates only 4 > 6. With Level at -1, the present code stops at the first comparison. The new code converts -1 to 4294967295, which is greater than 6, and throws. In both versions the message comes from number 1522767790 and is formatted with the int -1, so the text is identical.

The float checks keep their conditions exactly. Scale set to NaN passes today, because both NaN < 0f and NaN > 100f are false. Rewriting the test as a negated "is inside the range" check would start rejecting it, which is a change in behaviour that does not belong here. The one-sided checks also stay: Offset, Tolerance and Passes have only a lower bound, so Passes at 0 is still accepted, and Mode is still rejected from 4 upwards.

I also considered one combined test in front that returns early when everything is in range, with the detailed checks behind it. That would state every bound twice, and the two lists could drift apart when someone changes a range. Keeping a single sequence also preserves the reporting order without extra care: with Offset at -1 and Stages at 0, the caller still hears about Offset first. The one visible difference is that the stack trace now starts in ThrowOutOfRange, with Validate as the next frame.

A test should pin down both edges of each range that starts at 0: for Level, the values 0 and 6 pass, while -1, 7 and int.MinValue throw CompressorException. It should compare the full message for one int field, for Scale at 100.5f and for Mode at 4, since these three use different type arguments of the helper. A case with two bad fields should confirm the order, and a NaN Scale should still pass.

@@ -4,6 +4,7 @@
  * CompressorException carrying the offending value for the first field out of range. The
  * constructor does not call Validate, so it has to be called after any fields are changed.
  */
+using System.Runtime.CompilerServices;
 using SelneNo.CoreExceptions;
 
 internal struct EncoderOptions2
@@ -115,85 +116,98 @@
     {
         if (Scale < 0f || Scale > 100f)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766976), Scale));
+            ThrowOutOfRange(1522766976, Scale);
         }
 
         if (Offset < 0)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767670), Offset));
+            ThrowOutOfRange(1522767670, Offset);
         }
 
         // Tolerance has only a lower bound.
         if (Tolerance < 0f)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767866), Tolerance));
-        }
-
-        if (Level < 0 || Level > 6)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767790), Level));
+            ThrowOutOfRange(1522767866, Tolerance);
+        }
+
+        // For ranges that start at 0, a negative value becomes a very large unsigned one, so a
+        // single comparison rejects both ends.
+        if (unchecked((uint)Level) > 6u)
+        {
+            ThrowOutOfRange(1522767790, Level);
         }
 
         if (Stages < 1 || Stages > 4)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767443), Stages));
-        }
-
-        if (Strength < 0 || Strength > 100)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767366), Strength));
-        }
-
-        if (Sharpness < 0 || Sharpness > 100)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522767536), Sharpness));
-        }
-
-        if (PredictorMode < 0 || PredictorMode > 7)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766191), PredictorMode));
+            ThrowOutOfRange(1522767443, Stages);
+        }
+
+        if (unchecked((uint)Strength) > 100u)
+        {
+            ThrowOutOfRange(1522767366, Strength);
+        }
+
+        if (unchecked((uint)Sharpness) > 100u)
+        {
+            ThrowOutOfRange(1522767536, Sharpness);
+        }
+
+        if (unchecked((uint)PredictorMode) > 7u)
+        {
+            ThrowOutOfRange(1522766191, PredictorMode);
         }
 
         if (Window < 1 || Window > 10)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766107), Window));
-        }
-
-        if (Flags < 0 || Flags > 7)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766285), Flags));
-        }
-
-        if (Channel < 0 || Channel > 3)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522765951), Channel));
-        }
-
-        if (Noise < 0 || Noise > 100)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522765868), Noise));
+            ThrowOutOfRange(1522766107, Window);
+        }
+
+        if (unchecked((uint)Flags) > 7u)
+        {
+            ThrowOutOfRange(1522766285, Flags);
+        }
+
+        if (unchecked((uint)Channel) > 3u)
+        {
+            ThrowOutOfRange(1522765951, Channel);
+        }
+
+        if (unchecked((uint)Noise) > 100u)
+        {
+            ThrowOutOfRange(1522765868, Noise);
         }
 
         // Passes has only a lower bound, so zero passes is accepted.
         if (Passes < 0)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766043), Passes));
-        }
-
-        if (Quality < 0 || Quality > 100)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522765963), Quality));
-        }
-
-        if (Threshold < 0 || Threshold > 100)
-        {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766628), Threshold));
+            ThrowOutOfRange(1522766043, Passes);
+        }
+
+        if (unchecked((uint)Quality) > 100u)
+        {
+            ThrowOutOfRange(1522765963, Quality);
+        }
+
+        if (unchecked((uint)Threshold) > 100u)
+        {
+            ThrowOutOfRange(1522766628, Threshold);
         }
 
         // Mode is checked through its underlying integer, rejecting 4 and above.
         if ((int)Mode >= 4)
         {
-            throw new CompressorException(string.Format(StringTable.GetString(1522766801), Mode));
-        }
+            ThrowOutOfRange(1522766801, Mode);
+        }
+    }
+
+    /// <summary>
+    /// Always throws. Kept out of Validate so that the passing path stays small, and generic so
+    /// that the value is boxed only here and Mode is still formatted as an enum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowOutOfRange<T>(int messageId, T value)
+        where T : struct
+    {
+        throw new CompressorException(string.Format(StringTable.GetString(messageId), value));
     }
 }
